When a settings view model is filled or refreshed in bulk, every property assignment raises PropertyChanged at once. A property set several times in one update notifies once per assignment, and bound views refresh on half-applied state. Subclasses need a way to hold notifications back for a block of updates and release them when the block ends. Each changed property should be announced exactly once, in the order it first changed, and the block should nest safely. Code outside such a block must behave exactly as it does today.

Right now the base class has one notification path. SetProperty compares with Object.Equals, stores the value, then calls OnPropertyChanged. OnPropertyChanged copies the PropertyChanged delegate and invokes it at once with a new PropertyChangedEventArgs. There is no state between calls, so every real change becomes an immediate event. That suits single edits from the UI. It does not suit a model that loads or reapplies many BIOS settings in one pass. Such code probably sits in classes derived from BiosCommonBase, which inherits from this class.

Take a concrete case. Inside one update, SetProperty moves a Name field from "A" to "B" and then to "C", and moves a Value field from 1 to 2. Today that raises three events: Name, Name, Value. The first Name handler sees "B", a value the update never meant to leave in place. With deferral in effect, nothing is raised during the update. When the scope ends, Name is raised once and then Value once. A handler reading Name then gets "C". SetProperty still returns true for each real change, and the field is still written immediately, so code inside the block reads its own updates as before.

I want the deferral to live in OnPropertyChanged, not SetProperty. Subclasses that call OnPropertyChanged directly for computed values then get the same treatment, and SetProperty needs no change in logic. While a depth counter is above zero, OnPropertyChanged appends the name to a pending list unless the list already holds it, and returns. The list keeps first-raised order, which a set would not, and the number of distinct properties in one update is small enough that a linear Contains is fine. A null name, meaning every property, is queued like any other name. List.Contains handles null.

The scope is an IDisposable returned by a protected method, so callers can use a using block. The obvious alternative is a pair of public suspend and resume methods. That makes it easy to forget the resume and leave a model silent for good, especially when an exception is thrown mid-update. With using, the scope closes on the exceptional path too, and the pending names are still raised. I keep the method protected, because only the model itself knows when a coherent update starts and ends. A small private nested class carries the owner reference. It clears that reference on the first Dispose, so disposing twice cannot drop the depth below the real number of open scopes.

Nesting is a counter. Each scope increments it, and each first Dispose decrements it. Only when the count reaches zero are the queued names flushed. Before raising them, I copy the list with List.ToArray and clear it. A handler that reacts by setting another property then finds the depth at zero and notifies directly, rather than changing the collection being iterated. If a handler throws during the flush, the names after it are lost. That matches today's behaviour, where a throwing handler stops the remaining subscribers. No new state is left behind, because the list is already empty. I will not add locking. The existing event path is not thread-safe either, and view models are touched from the UI thread.

Besides the new members and the check in OnPropertyChanged, the file needs a using for System.Collections.Generic for the list. The comment in SetProperty should also say what happens inside a scope. It currently says only that the field is set before the event fires, which stays true but no longer tells the whole story. The event declaration, SetProperty's signature and return value, and OnPropertyChanged's signature stay as they are. Existing subclasses compile and behave identically unless they open a scope.

Tests should cover several cases. With no scope, each change raises one event immediately, as today. Inside a scope, nothing is raised, and on dispose each distinct name is raised once, in first-change order. In nested scopes, only the outer dispose flushes. A second Dispose on the same scope has no effect. A handler that sets another property during the flush gets that notification immediately. A null name queued inside a scope is raised once as null.

@@ -4,6 +4,7 @@
  * directly for values that are not stored through SetProperty.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -35,7 +36,8 @@
 
             storage = value;
             // The field is updated before the event fires, so handlers that read the property see
-            // the new value.
+            // the new value. Inside a deferral scope the event is queued and raised when the
+            // outermost scope ends, by which time the field holds its latest value.
             this.OnPropertyChanged(propertyName);
             return true;
         }
@@ -48,6 +50,17 @@
         /// that support <see cref="CallerMemberNameAttribute"/>.</param>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            // While a deferral scope is open the name is queued once, in first-raised order, and
+            // raised when the outermost scope is disposed.
+            if (this.deferralDepth > 0)
+            {
+                if (!this.pendingPropertyNames.Contains(propertyName))
+                {
+                    this.pendingPropertyNames.Add(propertyName);
+                }
+                return;
+            }
+
             // Copying the delegate first means a handler removed between the null check and the
             // call cannot cause a null invocation.
             var eventHandler = this.PropertyChanged;
@@ -57,6 +70,55 @@
             }
         }
 
+        private int deferralDepth;
+        private readonly List<string> pendingPropertyNames = new List<string>();
+
+        /// <summary>
+        /// Holds back PropertyChanged notifications until the returned object is disposed.
+        /// Scopes may be nested; queued names are raised once each, in the order they were
+        /// first raised, when the outermost scope ends.
+        /// </summary>
+        /// <returns>An object that ends the deferral scope when disposed.</returns>
+        protected IDisposable DeferPropertyChanged()
+        {
+            this.deferralDepth++;
+            return new PropertyChangedDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            this.deferralDepth--;
+            if (this.deferralDepth > 0) return;
+
+            // Copy and clear first so handlers that change further properties are notified
+            // directly instead of modifying the list being raised.
+            var names = this.pendingPropertyNames.ToArray();
+            this.pendingPropertyNames.Clear();
+            foreach (var name in names)
+            {
+                this.OnPropertyChanged(name);
+            }
+        }
+
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private BindableBase owner;
+
+            public PropertyChangedDeferral(BindableBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose on the same scope does nothing.
+                var target = this.owner;
+                if (target == null) return;
+                this.owner = null;
+                target.EndDeferral();
+            }
+        }
+
         /// <summary>
         /// Occurs when a property value changes.
         /// </summary>
